Mailbox rows are drawn in reused scroll view cells. When a mail arrives with a type the row does not recognise, its type icon, message and reward icon are left over from whatever mail that cell showed before, so a player can be promised the wrong reward.

An unrecognised type should get a row of its own: the plain mail icon, an empty message and no reward icon. A cell must never carry type-dependent content from one mail to the next, including when it is reused again for a known type. Every known type must look exactly as it does now.

The row picks its look in one switch over m_MailType. Each case writes three widgets by hand: the type icon, the message label and the reward icon. After the switch, both sprites are resized to native size. There is no default branch, so a type that matches no case writes none of the three.

That would be harmless in a row built fresh for each mail, but the cells are reused. The widgets still hold what the previous mail put there, and the two MakePixelPerfect calls then simply resize those old icons again. The header comment admits as much: an unhandled type leaves the icons and message from whatever mail the cell last showed.

A concrete case shows the damage. Suppose a cell last showed a RaidReward mail whose m_TempValue is 3. It has ui_mail_icon5, text 226 with 3 in place of {0}, and loby_icon_medal. The cell is then handed a mail of type SeasonReward, which no case matches. Under the present lines the row still shows the raid icon, the raid message with 3 and the medal, all of them about a different mail. The same mail landing in a cell that last showed WinPvP shows a coin instead, so the result depends on how the player scrolled.

The wrong reward icon is the worst part, because the row button for anything but plain mail claims the reward. The player is told one currency and may receive another. A new mail type on the server side reaching an older client is probably how this would occur in practice, though nothing in these lines says how types are introduced.

The smallest remedy is a default branch that writes the three widgets. It would cure the symptom, but it leaves the shape that allowed it: seventeen cases that each have to remember three assignments, and a resize further down that has to trust them. A new case that forgets one line brings back the same leftover content for that one widget, and nothing would point it out.

So I want one method, ShowMailType, that takes the type icon, the reward icon and the finished message, and writes everything that depends on the type. Each case becomes a single call, and leaving out a widget becomes a compile error rather than a stale row. The resizing belongs in there too, next to the sprite names it follows, which lets the calls after the switch go.

I also consider a static dictionary from type to icons and message id. It would be more compact, but it needs an extra class, a flag for the messages that take m_TempValue, and a separate guard for a null type, since a dictionary lookup throws on a null key. The switch already sends null to default, and it keeps each id literal beside its icons. Keeping the switch is the better trade here.

For the unknown type itself, the icon is easy: ui_mail_icon1 is what plain mail uses, and many reward types share it, so it promises nothing specific. The message is harder. Text 236 belongs to plain mail, and plain mail opens the reader while an unknown type goes to the claim, so borrowing it could mislead. Printing the raw m_MailType would put an internal identifier in front of players. An empty message is the honest choice.

For the reward icon, none of ruby, coin or medal can be justified, so it should not be drawn. I do not want to assign an empty spriteName, because I am not certain how the sprite class treats an empty name, and it might fall back to some other image. Switching the component off through enabled is plain Unity behaviour and leaves no doubt.

Hiding brings its own reuse trap: a cell that hid the icon for an unknown mail must show it again for the next known one. ShowMailType therefore writes enabled on every call, from whether a reward icon name was given, and never only in the hiding direction. When the name is null it skips both the name and the resize, since there is nothing to draw.

Running the example through the new lines, the SeasonReward mail reaches default, which passes ui_mail_icon1, null and an empty string. The raid icon, the raid text with its 3 and the medal are all gone. If the cell is next handed a WinPvP mail, it gets ui_mail_icon4, text 231 and loby_icon_coin, with the reward sprite enabled again.

Known types must not shift. Every call keeps the id, the icon names and the exact string.Format form its case has today: 226 to 229 still receive m_TempValue, and the rest are still formatted with no arguments, so the warning about placeholders in those texts stays true. One small difference is that the message is now formatted before any widget is touched, so a bad text throws before the icons change rather than after the type icon has.

The visible surface stays put. The mailbox window keeps a list of MailBoxListSlot and sets m_isUse, and the reuse grid returns the type of this class; neither is affected by a new private method. One thing still to check is whether some other script switches the reward sprite's component off on purpose, since known types now switch it on. That seems unlikely. The header comment also has to change, because its last sentence describes exactly the behaviour that goes away.

A test should drive one cell through a sequence rather than single mails, since the fault only shows on reuse: RaidReward, then an unknown type, then WinPvP. After the second step it should pin ui_mail_icon1, an empty message and a disabled reward sprite; after the third, the coin icon with the sprite enabled. A null type deserves the same check as the unknown one. A pass over all seventeen known types comparing both sprite names and the message would guard against a slip in carrying the pairings over.

@@ -3,8 +3,8 @@
  * localized message, the sender, the send time, and the reward icon and count. The scroll view
  * hands each visible cell its data through UpdateData, which stores the mail and renders it. The
  * row button then either claims the reward through the mailbox window or, for plain mail, opens
- * the message reader. A mail type the switch does not handle leaves the icons and message from
- * whatever mail the reused cell last showed.
+ * the message reader. A mail type the switch does not know gets the plain mail icon, an empty
+ * message and no reward icon, so nothing of the mail the reused cell last showed remains.
  */
 using UnityEngine;
 
@@ -72,142 +72,74 @@
 
   void UpdateWindow()
   {
-    // Each case sets the type icon, a localized message looked up by a fixed id, and the reward
-    // icon; the id and icon pairings live only in this switch.
+    // Each case passes the type icon, the reward icon and a localized message looked up by a fixed
+    // id; the id and icon pairings live only in this switch.
     switch (m_pMailBoxData.m_MailType)
     {
         case "RaidReward":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon5";
-                    // The raid, raid ticket and password chest messages insert m_TempValue into
-                    // the text's {0} placeholder.
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(226), m_pMailBoxData.m_TempValue);
-                    m_RewardTypeSprite.spriteName = "loby_icon_medal";
-                    break;
-                }
+                // The raid, raid ticket and password chest messages insert m_TempValue into
+                // the text's {0} placeholder.
+                ShowMailType("ui_mail_icon5", "loby_icon_medal", string.Format(ErrorList.GetErrorText(226), m_pMailBoxData.m_TempValue));
+                break;
 		case "RaidLastHitReward":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon5";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(227), m_pMailBoxData.m_TempValue);
-                    m_RewardTypeSprite.spriteName = "loby_icon_medal";
-                    break;
-                }
+                ShowMailType("ui_mail_icon5", "loby_icon_medal", string.Format(ErrorList.GetErrorText(227), m_pMailBoxData.m_TempValue));
+                break;
 		case "DayRaidTicket":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(228), m_pMailBoxData.m_TempValue);
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(228), m_pMailBoxData.m_TempValue));
+                break;
 		case "PasswordChestReward":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon2";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(229), m_pMailBoxData.m_TempValue);
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon2", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(229), m_pMailBoxData.m_TempValue));
+                break;
 		case "LosePvP":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon3";
-                    // No arguments are passed here, so the looked-up text must contain no {n}
-                    // placeholder, or string.Format throws a FormatException.
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(230));
-                    m_RewardTypeSprite.spriteName = "loby_icon_coin";
-                    break;
-                }
+                // No arguments are passed here or in the cases below, so the looked-up text must
+                // contain no {n} placeholder, or string.Format throws a FormatException.
+                ShowMailType("ui_mail_icon3", "loby_icon_coin", string.Format(ErrorList.GetErrorText(230)));
+                break;
 		case "WinPvP":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon4";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(231));
-                    m_RewardTypeSprite.spriteName = "loby_icon_coin";
-                    break;
-                }
+                ShowMailType("ui_mail_icon4", "loby_icon_coin", string.Format(ErrorList.GetErrorText(231)));
+                break;
 		case "AzitReward":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon5";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(232));
-                    m_RewardTypeSprite.spriteName = "loby_icon_coin";
-                    break;
-                }
+                ShowMailType("ui_mail_icon5", "loby_icon_coin", string.Format(ErrorList.GetErrorText(232)));
+                break;
         // Uses the same icons as the shared azit reward but its own message id, 362.
         case "PrivateAzitReward":
-            {
-                m_MailTypeSprite.spriteName = "ui_mail_icon5";
-                m_MessageLabel.text = string.Format(ErrorList.GetErrorText(362));
-                m_RewardTypeSprite.spriteName = "loby_icon_coin";
+                ShowMailType("ui_mail_icon5", "loby_icon_coin", string.Format(ErrorList.GetErrorText(362)));
                 break;
-            }
 		case "AdsReward":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(233));
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(233)));
+                break;
 		case "RecomFriend":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(234));
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(234)));
+                break;
 		case "InfinityDungeonReward":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(235));
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(235)));
+                break;
         case "TestTowerReward":
-                {
-                    m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(324));
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(324)));
+                break;
         // Plain mail sets a ruby reward icon like the other types, but its click opens the reader
         // instead of claiming.
         case "Mail":
-                {
-		            m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(236));
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(236)));
+                break;
         case "GuildBossReward":
-                {
-                    m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(20396));
-                    m_RewardTypeSprite.spriteName = "loby_icon_medal";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_medal", string.Format(ErrorList.GetErrorText(20396)));
+                break;
         case "MaxDPSBattleReward":
-                {
-                    m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(20397));
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(20397)));
+                break;
         case "AvgDPSBattleReward":
-                {
-                    m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(20398));
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(20398)));
+                break;
         case "WorldBossReward":
-                {
-                    m_MailTypeSprite.spriteName = "ui_mail_icon1";
-                    m_MessageLabel.text = string.Format(ErrorList.GetErrorText(20608));
-                    m_RewardTypeSprite.spriteName = "loby_icon_ruby";
-                    break;
-                }
+                ShowMailType("ui_mail_icon1", "loby_icon_ruby", string.Format(ErrorList.GetErrorText(20608)));
+                break;
+        // The reward of an unknown type cannot be named, so the row shows no reward icon and no
+        // message rather than a guess.
+        default:
+                ShowMailType("ui_mail_icon1", null, "");
+                break;
     }
-
-    // Resizes both sprites to the native size of the sprites just chosen, so each icon keeps its
-    // own dimensions.
-    m_RewardTypeSprite.MakePixelPerfect();
-    m_MailTypeSprite.MakePixelPerfect();
 
     // Only a sender of exactly "Admin" is replaced with a localized sender name; any other value
     // is shown as sent.
@@ -229,6 +161,28 @@
   }
 
   /// <summary>
+  /// Sets every widget that depends on the mail type, so a reused cell keeps nothing of the mail
+  /// it showed before. A null _RewardIcon hides the reward icon.
+  /// </summary>
+  void ShowMailType(string _TypeIcon, string _RewardIcon, string _Message)
+  {
+    // MakePixelPerfect resizes a sprite to the native size of the image just chosen, so each icon
+    // keeps its own dimensions.
+    m_MailTypeSprite.spriteName = _TypeIcon;
+    m_MailTypeSprite.MakePixelPerfect();
+
+    m_MessageLabel.text = _Message;
+
+    // Written on every call, so a cell that hid the icon for one mail shows it again for the next.
+    m_RewardTypeSprite.enabled = (_RewardIcon != null);
+    if (_RewardIcon != null)
+    {
+      m_RewardTypeSprite.spriteName = _RewardIcon;
+      m_RewardTypeSprite.MakePixelPerfect();
+    }
+  }
+
+  /// <summary>
   /// Same entry point as UpdateData, for callers that hold the mail directly.
   /// </summary>
   public void SetData(  MailBoxData _pMailBoxData)
